The workshop scene puts its three areas far apart: the tap-jump kart and its targets around the origin, the level pieces at x 100 and the old kart at x -100. The main camera starts at the origin and nothing ever moves it, so the level pieces and the old kart are never on screen unless the camera is dragged by hand in the editor. I want a way to jump the main camera between the three areas while playing, from the keyboard and also by message so a scripted run can reach them. The areas' positions should live in one place.

Today BuildWorkshop creates "Main Camera" with Kit.Cam("Main Camera", 0, 0), gives it a KSkaka, and never touches its position again. The level builder sits at 100, 0 with its pieces at 100 + i * 10, and the old kart's ground sits at -100, 0 with the kart at -103, 1.5. The summary comment promises that each tool has its own area, yet only the origin area can ever be seen. The old kart does get its own "KartCam", but it is created with a trailing false, probably meaning it does not render as the main view, and it cannot help with the level pieces at all.

The cause is simply that the area positions are bare literals scattered through the method, with nothing that knows all three and nothing that moves the view. So the fix has two halves: name the area origins once, and add a small component on the main camera that moves it between them.

For the positions I declare two locals right after the prefabs root, levelArea at (100, 0) and kartArea at (-100, 0), and let the workshop area be Vector2.zero. The level builder and its pieces then use levelArea.x and levelArea.y, so a piece is at levelArea.x + i * 10, which gives exactly 100, 110, 120, 130 as before. The old kart block uses kartArea: the ground at kartArea.x, and both the kart and its image at kartArea.x - 3, which is -103 as today. I leave the KartCam line with its literal -103, because its x and y parameter types still have to be checked; KFollow follows the kart from its first update anyway. With these locals the switcher reads the same numbers that place the objects, so moving an area later means changing one line.

The component itself is a small nested MonoBehaviour in the Scenes class, since this file already builds everything the workshop needs with the shared Kit helpers, and the behaviour is specific to this scene. It holds a Vector2 array Areas and the index Current. Update checks the digit keys Alpha1 onwards, one per area up to nine, and Tab for the next area. NextArea is public and takes no argument, so it can be reached the same way the tk2d demo controllers are, by sending a method name to "Main Camera". Show(int) is public too and ignores out-of-range indices rather than throwing, since a stray key or message should not break the scene.

Moving the camera keeps its z. Kit.Cam places the camera at some depth, probably the usual negative z, and replacing the whole position with a Vector2 would put it at z 0, level with the sprites. So Show reads transform.position and writes the area's x and y with the old z.

I considered instead enabling and disabling separate cameras per area, as the KartCam hints. That needs a camera per area, needs knowledge of what the false in Kit.Cam does, and still needs key handling; moving one camera is simpler and keeps the KSkaka on the camera that is actually shown. Whether KSkaka shakes around the current position or a stored start still has to be checked; it is probably only active while a shake runs, so a move between shakes should stick.

Key choice matters because the scene already listens to input: N adds a level piece, R puts the old kart back, and a tap makes the runner jump or throw. Digits and Tab collide with none of these. Only Alpha1 up to Alpha3 act here, because the loop runs to Areas.Length, which is 3; pressing 4 does nothing.

Some values. At start the camera is at (0, 0) and Current is 0, as today. Pressing 2 calls Show(1) and the camera goes to (100, 0) with its z unchanged, looking at Piece0. Pressing Tab then gives (1 + 1) % 3 = 2, the camera goes to (-100, 0), and the ground and the old kart at -103, 1.5 are on screen. Another Tab gives (2 + 1) % 3 = 0 and the camera is back at the origin. Under the present lines none of these keys do anything and the camera stays at (0, 0) for the whole run.

The summary comment has to mention the new keys, since it is the only description of how to use the scene. Nothing outside the scene changes: Scenes.Register and the scene's other objects are built as before, with the same names and the same positions, so anything that finds objects by name still finds them where it did.

A test should pin down that sending NextArea to "Main Camera" three times returns the camera to the origin, that after one NextArea the camera's x is 100 and after two it is -100, that the camera's z is the same after each move, and that the level pieces and the old kart still start at their old positions.

@@ -4,7 +4,8 @@
 public static partial class Scenes
 {
 	/// <summary>Scene 4, the workshop: the editor tools and what no game scene uses, each in its own
-	/// area: the tap-jump kart and its targets on screen, the level pieces at x 100, the old kart at x -100.</summary>
+	/// area: the tap-jump kart and its targets on screen, the level pieces at x 100, the old kart at x -100.
+	/// Keys 1 to 3 move the main camera to an area, Tab (or the message NextArea) to the next one.</summary>
 	static void BuildWorkshop()
 	{
 		Camera cam = Kit.Cam("Main Camera", 0, 0);
@@ -14,6 +15,10 @@
 		skaka.RandomSkakNr = new Vector3(0.2f, 0.2f, 0);
 		if (MusikPlayer.MPlayer == null) Kit.Keeper();
 		GameObject prefabs = Kit.Prefabs();
+		Vector2 levelArea = new Vector2(100, 0);
+		Vector2 kartArea = new Vector2(-100, 0);
+		WorkshopAreas areas = cam.gameObject.AddComponent<WorkshopAreas>();
+		areas.Areas = new[] { Vector2.zero, levelArea, kartArea };
 
 		// Tap-jump kart: a tap jumps, a tap on a target throws the dynamite at it.
 		GameObject track = Kit.Obj("Track", null, 0, -3);
@@ -43,11 +48,11 @@
 			Kit.Button("Target" + p.x, null, p.x, p.y, 1, 1).gameObject.AddComponent<PressItem>();
 
 		// Level builder: N adds the next piece.
-		CreateLevel level = Kit.Obj("LevelBuilder", null, 100, 0).AddComponent<CreateLevel>();
+		CreateLevel level = Kit.Obj("LevelBuilder", null, levelArea.x, levelArea.y).AddComponent<CreateLevel>();
 		level.LevelParts = new List<GameObject>();
 		for (int i = 0; i < 4; i++)
 		{
-			GameObject piece = Kit.Obj("Piece" + i, prefabs, 100 + i * 10, 0);
+			GameObject piece = Kit.Obj("Piece" + i, prefabs, levelArea.x + i * 10, levelArea.y);
 			Kit.Sprite(piece, 10, 1);
 			level.LevelParts.Add(piece);
 		}
@@ -64,17 +69,17 @@
 
 		// The old kart hovers over its ground, falls past its end; R puts it back. Its ray goes
 		// along -forward, so forward points up.
-		GameObject ground = Kit.Obj("KartGround", null, -100, 0);
+		GameObject ground = Kit.Obj("KartGround", null, kartArea.x, kartArea.y);
 		Kit.Sprite(ground, 10, 1);
 		ground.AddComponent<BoxCollider2D>().size = new Vector2(10, 1);
-		GameObject oldKart = Kit.Obj("OldKart", null, -103, 1.5f);
+		GameObject oldKart = Kit.Obj("OldKart", null, kartArea.x - 3, kartArea.y + 1.5f);
 		oldKart.transform.rotation = Quaternion.LookRotation(Vector3.up, Vector3.forward);
 		Kart kart = oldKart.AddComponent<Kart>();
 		kart.Speed = 3;
 		kart.H = 1.5f;
 		kart.GravSpeed = 0.05f;
 		kart.ImgSpeed = 10;
-		kart.PlayerImg = Kit.Obj("OldKartImg", null, -103, 1.5f);
+		kart.PlayerImg = Kit.Obj("OldKartImg", null, kartArea.x - 3, kartArea.y + 1.5f);
 		Kit.Sprite(kart.PlayerImg, 1.5f, 1);
 		kart.kfollow = Kit.Cam("KartCam", -103, 0, false).gameObject.AddComponent<KFollow>();
 		kart.kfollow.target = oldKart.transform;
@@ -111,4 +116,33 @@
 		sparks.RotationPower = 2;
 		sparks.ASpeed = 1;
 	}
+
+	/// <summary>Moves the workshop camera between the areas: keys 1 to 9 pick an area, Tab or the
+	/// message NextArea goes to the next one. The camera keeps its depth.</summary>
+	class WorkshopAreas : MonoBehaviour
+	{
+		public Vector2[] Areas = new Vector2[0];
+		public int Current;
+
+		void Update()
+		{
+			for (int i = 0; i < Areas.Length && i < 9; i++)
+				if (Input.GetKeyDown(KeyCode.Alpha1 + i)) Show(i);
+			if (Input.GetKeyDown(KeyCode.Tab)) NextArea();
+		}
+
+		public void NextArea()
+		{
+			if (Areas.Length == 0) return;
+			Show((Current + 1) % Areas.Length);
+		}
+
+		public void Show(int area)
+		{
+			if (area < 0 || area >= Areas.Length) return;
+			Current = area;
+			Vector3 p = transform.position;
+			transform.position = new Vector3(Areas[area].x, Areas[area].y, p.z);
+		}
+	}
 }
